In the comment dialog for tamper token actions, pressing Esc, clicking Cancel or closing the window throws away whatever the operator has typed, with no warning. A long comment can be lost to one stray key. Ask the operator before dropping a changed comment, and let them go back to it with the text intact. Closing with the comment unchanged should stay immediate.

The dialog opens with the token's present comment in a multiline box, so the operator is usually extending something that already has value. `cancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Esc does the same as clicking it. Anything but OK makes the method return null, and the typed text goes away with the form. Nothing on that path looks at whether the box was touched, and that is the cause of the loss.

The question belongs in the form's `FormClosing` event rather than in a click handler on `cancel`. Esc reaches the button, but the window's close box does not, so a click handler would leave one way out unguarded. `FormClosing` covers all three, and setting `args.Cancel` there keeps the modal dialog open with its text in place. Asking after `ShowDialog` returns would be worse: the form would already be closed and would have to be shown again. Both the edit-comment and the renew-token actions derive from this class, so they gain the question together without changes of their own.

To tell a changed comment from an untouched one, I keep the starting string in `initial` and compare it with `text.Text`. The text box has a `Modified` flag, but that can stay set after the operator types a word and deletes it again, which would raise a pointless question. Comparing values avoids that. A null comment already becomes an empty string for the box, and `initial` holds that same empty string, so opening and leaving an empty dialog stays silent.

Take a token whose comment is "lab PC". The operator types until the box reads "lab PC, moved to room 4" and hits Esc. Today the method returns null at once and the addition is gone. With the change, a Yes/No question appears under the dialog's own caption; No returns the focus to the box with the full text, and Yes closes and returns null as before. If the box still reads "lab PC", Esc closes straight away in both cases. OK never asks and returns the text, even when it is empty. No is the default button, so a hasty Enter keeps the text.

One exception is deliberate: when Windows is shutting down, the handler lets the form close, because a question there would hold up the session for the sake of a comment. I use `MessageBox.Show` with the form as owner so that the question sits over the dialog. A test should pin down that a changed text raises the question on Esc, on Cancel and on the close box, that No leaves the dialog open with its text unaltered, that Yes gives null, and that neither an unchanged text nor OK raises it. The message box is modal, so such a test probably has to drive the windows through UI automation.

@@ -69,7 +69,8 @@
             {
                 // Filled with the token's current comment, so the operator edits it rather than
                 // retyping it.
-                var text = new TextBox { Name = "Comment", Multiline = true, Dock = DockStyle.Fill, Text = tamperToken.Comment ?? string.Empty };
+                string initial = tamperToken.Comment ?? string.Empty;
+                var text = new TextBox { Name = "Comment", Multiline = true, Dock = DockStyle.Fill, Text = initial };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK };
@@ -82,6 +83,30 @@
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // Cancel, Esc and the window's close box all pass through here, and each of them
+                // drops the text, so a changed comment is given up only after a question.
+                form.FormClosing += (sender, args) =>
+                {
+                    if (form.DialogResult == DialogResult.OK)
+                        return;
+                    // A shutdown of Windows is not held up for the sake of a comment.
+                    if (args.CloseReason == CloseReason.WindowsShutDown)
+                        return;
+                    // Compared by value, so text that was typed and then taken back does not count
+                    // as a change.
+                    if (text.Text == initial)
+                        return;
+                    // No is the default, so a hasty Enter keeps the text.
+                    DialogResult answer = MessageBox.Show(form,
+                        "The comment has been changed. Discard the changes?", caption,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // The dialog stays open, and the operator goes on where they left off.
+                        args.Cancel = true;
+                        text.Focus();
+                    }
+                };
                 // The text is read inside the using block, before the form is disposed.
                 return form.ShowDialog() == DialogResult.OK ? text.Text : null;
             }
